Every URL that the Cloudflare tests render starts and tears down a complete host, so a test that renders two or three URLs starts two or three hosts. That makes the suite slower than it needs to be. It also tests the URL builder differently from real use: a page asks one builder for many widths of the same image. Each test should start at most one host and render all of its URLs through it. Tests should also pin that repeated and multi-width renders through one host stay correct, and that explicit file names are never replaced by looked-up ones.

The Cloudflare test class has one helper, `Url`, that every URL assertion goes through. Right now it is static and opens its own `using var host = new Host();` on each call. It builds a `SingleImage` for `mb-1001-mb`, asks the host for `IAdaptiveImageUrlBuilder` and returns `GetImageUrl` for the given crop and render width. When the helper returns, the host is disposed. `CropByCoordinatesTrimsEachEdge` and `LargeOriginalsAreScaledToMaxAreaThenMaxDimension` each call it twice, so each starts two hosts.

Starting a `Host` is the expensive step in this class. The module tests show the Mediebank services and clients and the provider registration that `Dispose` removes again, and the Cloudflare-off test shows the Cloudflare builder replacing the default one. Paying that once per URL is the slow path of these tests, and it grows with every assertion added.

It also hides a behaviour that matters in production. A responsive image is rendered as a set of widths from one builder instance, one after another, for the same asset. No test drives the builder that way. Every call sees a fresh host, so the suite cannot show whether repeated renders stay stable. Nor can it show whether a file name looked up from Mediebank for one render leaks into a later render that names its own file.

My plan is to make the host a per-test resource. xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` afterwards when the class implements `IDisposable`. So I give `CloudflareTests` a private `host` field and a `DefaultHost` property that creates the host on first use with `??=`. A `Dispose` method disposes it if it exists. `Url` becomes an instance method that uses `DefaultHost` instead of its own `using`. Every caller is already an instance `[Fact]` method, so nothing else has to change to call it. I write the interface as `System.IDisposable`, fully qualified, to match how the file already writes `System.Exception` without importing `System`.

I considered a class fixture shared across all the tests in the class. That would save even more, but it would let one test's renders influence another's. It would also still start a default host for `TheAddOnsBuilderStaysWhenCloudflareIsOff`, which needs a host with Cloudflare switched off. A field that is created lazily for each test keeps the tests isolated. It also means the Cloudflare-off test never starts a default host at all.

That test declares its own local `host` with `using var`, which shadows the new field. I leave the local as it is and add `Assert.Null(this.host)` after its existing assertion. This pins that the lazy default host is never started when a test does not render through `Url`.

The rest of the work is sharpening cases so they exercise one host across several renders. In `CropByCoordinatesTrimsEachEdge` I render the 48 by 32 crop a second time at width 12. The trim is measured in pixels of the scaled original, which here is the 48 by 32 source itself: left 4, top 2, right 48 minus 40 gives 8, bottom 32 minus 30 gives 2. So the URL should contain `trim=2;8;2;4,w=12,`, with only the width differing from the first assertion.

In `CropByAspectLetsTheCdnCoverFit` I render the 1000 by 1000 aspect crop at width 400. The square ratio should give `/f=auto,fit=cover,w=400,h=400,g=auto,sharpen=0/`, just as 800 gives `w=800,h=800`.

In `LargeOriginalsAreScaledToMaxAreaThenMaxDimension` I add a render of the 12000 by 9000 original at width 400. The query on the origin URL describes how the original is scaled, not the render width. So it should still end in `?width=11547&height=8660`. Today that suffix is checked only at 800.

The most important new case is in `ResizeTakesAMissingFileNameFromMediebank`. After the existing null-filename render at width 24, I render again with a null filename at width 12. It should still end in `/mb-1001-mb/election-night.jpg?`. Then I render the same id with the default `photo.jpg`, which must end in `/mb-1001-mb/photo.jpg?`. Under the current code each of these calls would get its own host. Under the new code all three share one builder. If the builder remembered a looked-up name per id and reused it over an explicit one, this assertion would catch it.

A new fact, `RenderingSeveralWidthsThroughOneHostGivesStableUrls`, renders widths 12, 16 and 24 of the 48 by 32 image without a crop, and then renders them all again. For each width the URL must contain `/f=auto,w={width},sharpen=0/` and end in `/mb-1001-mb/photo.jpg?`. The second pass must equal the first element by element. As a concrete example, width 24 gives the same URL that `ResizeTakesAMissingFileNameFromMediebank` already expects, apart from the file name. I stay below the original width of 48 so the case does not depend on what the builder does at full size. The test ends with `Assert.Same(host, DefaultHost)`, which pins that all six renders went through a single host. I avoid writing the full URL with its domains into the new test and match on the parts that vary instead.

Nothing drops or loosens an existing check: every current `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` keeps its exact expected text. The only difference in behaviour is that a test's URLs now come from one host instead of one each. The host is still disposed at the end of the test, through `Dispose` instead of `using`. `ModuleTests` stays as it is, because its tests deliberately dispose hosts and compare hosts with different settings.

@@ -102,13 +102,24 @@
         }
     }
 
-    public class CloudflareTests
+    public class CloudflareTests : System.IDisposable
     {
-        private static string Url(int width, int height, CropSettings crop, int renderWidth, string filename = "photo.jpg")
+        // xUnit creates one instance per test, so each test starts at most one host and every
+        // url it renders goes through that host's builder, the way a page renders a srcset.
+        private Host host;
+
+        private Host DefaultHost => host ??= new Host();
+
+        public void Dispose()
         {
-            using var host = new Host();
+            host?.Dispose();
+            host = null;
+        }
+
+        private string Url(int width, int height, CropSettings crop, int renderWidth, string filename = "photo.jpg")
+        {
             var image = new SingleImage { Id = "mb-1001-mb", Provider = "RALROVAN", Width = width, Height = height, Filename = filename };
-            return host.Get<IAdaptiveImageUrlBuilder>().GetImageUrl(new ImageRenderSettings(image, crop).ResizeToWidth(renderWidth));
+            return DefaultHost.Get<IAdaptiveImageUrlBuilder>().GetImageUrl(new ImageRenderSettings(image, crop).ResizeToWidth(renderWidth));
         }
 
         [Fact]
@@ -117,6 +128,7 @@
             Assert.Equal("https://www.example.com/cdn-cgi/image/f=auto,trim=2;8;2;4,w=24,sharpen=0/https://images.example.com/adaptive-images/RALROVAN/mb-1001-mb/photo.jpg?",
                 Url(48, 32, new CropSettings { Left = 4, Top = 2, Right = 40, Bottom = 30, Width = 36, Height = 28 }, 24));
             Assert.Contains("trim=400;800;400;800,", Url(15000, 10000, new CropSettings { Left = 1000, Top = 500, Right = 14000, Bottom = 9500, Width = 13000, Height = 9000 }, 800));
+            Assert.Contains("trim=2;8;2;4,w=12,", Url(48, 32, new CropSettings { Left = 4, Top = 2, Right = 40, Bottom = 30, Width = 36, Height = 28 }, 12));
         }
 
         [Fact]
@@ -124,6 +136,7 @@
         {
             Assert.Equal("https://www.example.com/cdn-cgi/image/f=auto,fit=cover,w=800,h=800,g=auto,sharpen=0/https://images.example.com/adaptive-images/RALROVAN/mb-1001-mb/photo.jpg?",
                 Url(4000, 3000, new CropSettings { Width = 1000, Height = 1000 }, 800));
+            Assert.Contains("/f=auto,fit=cover,w=400,h=400,g=auto,sharpen=0/", Url(4000, 3000, new CropSettings { Width = 1000, Height = 1000 }, 400));
         }
 
         [Fact]
@@ -131,6 +144,8 @@
         {
             Assert.Equal("https://www.example.com/cdn-cgi/image/f=auto,w=24,sharpen=0/https://images.example.com/adaptive-images/RALROVAN/mb-1001-mb/election-night.jpg?",
                 Url(48, 32, null, 24, filename: null));
+            Assert.EndsWith("/mb-1001-mb/election-night.jpg?", Url(48, 32, null, 12, filename: null));
+            Assert.EndsWith("/mb-1001-mb/photo.jpg?", Url(48, 32, null, 24));
         }
 
         [Fact]
@@ -138,6 +153,22 @@
         {
             Assert.EndsWith("/mb-1001-mb/photo.jpg?width=11547&height=8660", Url(12000, 9000, null, 800));
             Assert.EndsWith("/mb-1001-mb/photo.jpg?width=12000&height=8000", Url(15000, 10000, null, 800));
+            Assert.EndsWith("/mb-1001-mb/photo.jpg?width=11547&height=8660", Url(12000, 9000, null, 400));
+        }
+
+        [Fact]
+        public void RenderingSeveralWidthsThroughOneHostGivesStableUrls()
+        {
+            var widths = new[] { 12, 16, 24 };
+            var first = widths.Select(width => Url(48, 32, null, width)).ToArray();
+            var again = widths.Select(width => Url(48, 32, null, width)).ToArray();
+            for (var i = 0; i < widths.Length; i++)
+            {
+                Assert.Contains($"/f=auto,w={widths[i]},sharpen=0/", first[i]);
+                Assert.EndsWith("/mb-1001-mb/photo.jpg?", first[i]);
+            }
+            Assert.Equal(first, again);
+            Assert.Same(host, DefaultHost);
         }
 
         [Fact]
@@ -145,6 +176,7 @@
         {
             using var host = new Host(new Dictionary<string, string> { ["mediebank.EnableCloudflare"] = "false" });
             Assert.IsType<DefaultUrlBuilder>(host.Get<IAdaptiveImageUrlBuilder>());
+            Assert.Null(this.host);
         }
     }
 }
